Several result tests change display settings that outlive the test: the fixed contour range, the deformed-shape switch, the element-edge flag, the drawing switches of the display settings window, the term menu, the save-frames boxes of the eigenmode and time-history windows, and the contour colours. Each test puts them back only as its last steps, so one failing check leaves the next tests drawing with the wrong settings and failing for no reason of their own. Every test should hand back the settings it changed and close the windows it opened, whether its checks pass or fail.

The tests in this class drive the real program and share its state: the V class holds the display flags, the colour table and the contour settings. The forms (frm2, frm4, frm6, frm12, frm14) carry check boxes and radio buttons that write into that state. Each test starts with App.Fresh, most through Open, but the way several tests end shows that the display choices are not reset by a fresh model. PlateInTension clicks radioButton26 to go back to the automatic scale. It sets checkBox6 back to true. BarWithTwoTemperatures sets V.bDispEdgeP back to true. DisplaySwitches sets checkBox53 back to false and frm2.checkBox12 back to true. These restores would not be there if Fresh did that work, so the state probably survives from one test to the next.

The trouble is where those restores stand. Each one is the last statement of a straight run of asserts. An xUnit assert throws, so the first failing check skips every line after it, and the restore never runs. The test that fails then also breaks the tests that follow.

Here is one example. In PlateInTension the pixel loop under the fixed scale 0..3e6 checks eight points. If one of them lands on an element edge and fails, radioButton26 is never clicked, and the results panel keeps the fixed range. Suppose the bar test runs next. It bands T, which runs 0..100, against 0..3e6. Every value then falls in band 1. Its check that band k is coloured V.cContour[k] fails for k = 2 through 14, though the heat result is correct. Today that second failure is reported as a fault of its own. After the fix, the finally block clicks radioButton26 whether the loop passes or not. The bar test then gets its automatic 0..100 range, and only the first test fails.

The bar test has the mirror case. It sets V.bDispEdgeP to false so the bands are not crossed by element edges. If one of its fourteen band pixels fails, the flag stays false, and every later plot in the class is drawn without element edges. DisplaySwitches compares the plot with checkBox8 off and on, and that comparison then starts from a state it did not set up.

The fix is the plain C# form for "undo whatever happens": try/finally, with the restore in the finally. I considered a class-level reset in the constructor or in IDisposable. That would need a list of defaults for every flag these tests touch, and the right defaults live in the program, not here. It would also run after the failing test's window is already left open. A finally next to each change keeps the undo beside the change it undoes, and it uses the very calls the tests already make. No new helper is needed, and no check is loosened: every assert stays where it is, with the same expected values.

In PlateInTension I split the two switches apart. The try begins after radioButton27 has been clicked. The text boxes, button1 and the band loop go inside it, and the finally clicks radioButton26. On success this clicks radioButton26 once, in the same place as today, so the section on the deformed shape still runs under the automatic scale. The checkBox6 section gets its own try: the box is cleared before it, the two asserts go inside, and the finally sets the box true again.

DisplaySwitches changes five switches and opens the display settings window. I begin the try just after menuItem29, so frm6 exists. The finally sets checkBox11, checkBox13 and checkBox8 true, clears checkBox53, sets frm2.checkBox12 true, and clicks button31. On success the first three already hold true, so setting them again raises no change events. The last three finally steps are exactly the closing statements of today's test, in the same order. So the success path draws the same pictures as before, and the in-flow steps that are part of the test stay where they are: checkBox11 and checkBox13 turned back on and compared, checkBox8 turned on and compared.

For the term menu, the risk is V.iYougo left at 1 (電場) after menuItem82. The test itself clicks menuItem81 later and checks the gradient's sign, so that step must stay in the flow. The finally clicks menuItem81 only when V.iYougo is still 1. On success the flow has already clicked it, so nothing more happens. On an early failure the term goes back to heat conduction. I do not assert what value menuItem81 leaves in V.iYougo, because the test has never pinned it.

The eigenmode window needs two things. The first is the timer. Today it is a plain Forms Timer that is never disposed. Its tick handler clicks frm12.button6 and reads the frames folder. If Click on button5 throws, the timer keeps ticking into later tests and may press Stop in a window that belongs to them. I put it in a using block, so Dispose stops it as soon as ｽﾀｰﾄ returns or throws. The lambda only reads the using variable, which C# allows. The second is checkBox3 and the window itself. The try starts after menuItem65, and the finally clears checkBox3 and clicks button31. I move the clearing of checkBox3 from the flow into the finally. After button5 returns, the test only reads the saved bitmaps and V, and nothing else runs the animation, so a box left checked for those few asserts changes no result.

The time-history window follows the same pattern. The try starts after menuItem67. The finally clears frm14.checkBox3 and clicks button31, and the in-flow clearing moves there too. The check that the folder holds only step_10.bmp reads the disk after ｽﾀｰﾄ has returned, so it is not affected.

The contour test changes the most shared data: V.cContour entries, V.iContourNum and V.dZoomMargin. It also leaves the colour table all white if the read-back through button42 fails. I take copies of the colour table, the count and the margin right after App.Fresh. The try starts after the settings window opens, and the finally puts the copies back and clicks button31. On success, menuItem66 has already restored the defaults, and the test asserts that. The finally then writes back the values the test found at its start. These are the same values when no settings file exists, and that is the case the test assumes. The in-flow reset and its three asserts stay as they are, since they are what the test checks.

The finally blocks themselves must not throw while a real failure is in flight, or they would hide it. Every finally runs after the window it touches has been opened, so the controls exist. Setting a check box or clicking a button on a form that is already closed does nothing harmful. The Click helper looks controls up by name on frm4, and that form was shown before each of those try blocks starts.

The test to keep in mind is order independence. Running one of these tests with a forced failing assert, then BarWithTwoTemperaturesShowsBandsInOrder or DisplaySwitchesMarkFixesAndLoadsAndEdgeTheResult, should still leave the second one passing. With every changed switch restored in a finally, that is what happens.

@@ -98,22 +98,35 @@
 			int back = V.cPBackColor.ToArgb();
 			Assert.NotEqual(back, Pixel(app, 2.14, 0.5).ToArgb());
 
-			// A fixed scale 0..3e6 puts 1e6 in band 5 of 14: every element shows that colour.
+			// A fixed scale 0..3e6 puts 1e6 in band 5 of 14: every element shows that colour. The
+			// automatic scale comes back even when a check fails, so later tests band their own range.
 			Click(app.frm4, "radioButton27");
-			app.frm4.textBox2.Text = "3e6";
-			app.frm4.textBox3.Text = "0";
-			Click(app.frm4, "button1");
-			var band = V.cContour[(int)(1e6 / (3e6 / V.iContourNum)) + 1].ToArgb();
-			for (double x = 0.25; x < 2; x += 0.5)
-				for (double y = 0.25; y < 1; y += 0.5)
-					Assert.Equal(band, Pixel(app, x + V.dScale * u * x / 2, y * (1 - V.dScale * 0.3 * 1e6 / 2.1e11)).ToArgb());
-			Click(app.frm4, "radioButton26");
+			try
+			{
+				app.frm4.textBox2.Text = "3e6";
+				app.frm4.textBox3.Text = "0";
+				Click(app.frm4, "button1");
+				var band = V.cContour[(int)(1e6 / (3e6 / V.iContourNum)) + 1].ToArgb();
+				for (double x = 0.25; x < 2; x += 0.5)
+					for (double y = 0.25; y < 1; y += 0.5)
+						Assert.Equal(band, Pixel(app, x + V.dScale * u * x / 2, y * (1 - V.dScale * 0.3 * 1e6 / 2.1e11)).ToArgb());
+			}
+			finally
+			{
+				Click(app.frm4, "radioButton26");
+			}
 
 			// Without the deformed shape the plot stands on the undeformed mesh.
 			app.frm4.checkBox6.Checked = false;
-			Assert.Equal(0, V.dScale);
-			Assert.Equal(back, Pixel(app, 2.05, 0.5).ToArgb());
-			app.frm4.checkBox6.Checked = true;
+			try
+			{
+				Assert.Equal(0, V.dScale);
+				Assert.Equal(back, Pixel(app, 2.05, 0.5).ToArgb());
+			}
+			finally
+			{
+				app.frm4.checkBox6.Checked = true;
+			}
 		}
 
 		// The view's pixels in a box of 31 x 31 round model point (x, y).
@@ -135,30 +148,40 @@
 			var app = Open(Plate);
 			app.frm1.menuItem27.PerformClick();		// ウィンドウ > 境界条件
 			app.frm1.menuItem29.PerformClick();		// 表示 > 表示設定
-			app.frm6.checkBox11.Checked = false;		// 作図表示: 拘束条件
-			app.frm6.checkBox13.Checked = false;		// 荷重
-			string fix = Around(app, 0, 0), load = Around(app, 2, 1);
-			app.frm6.checkBox11.Checked = true;		// node 1 fixed in x and y, node 15 pulled along x
-			Assert.NotEqual(fix, Around(app, 0, 0));
-			Assert.Equal(load, Around(app, 2, 1));
-			app.frm6.checkBox13.Checked = true;
-			Assert.NotEqual(load, Around(app, 2, 1));
-
-			Tab(app.frm3, 0);
-			Click(app.frm3, "button1");				// 変形 > 実行
-			app.frm1.menuItem28.PerformClick();
-			app.frm6.checkBox8.Checked = false;		// 結果表示: 要素辺
-			string plot = Around(app, 0.25, 0.5), inner = Around(app, 0.5, 0.25), outer = Around(app, 1, 1);
-			app.frm6.checkBox8.Checked = true;
-			Assert.NotEqual(plot, Around(app, 0.25, 0.5));
-			// 外形線 with 熱伝達 外周のみ off: the interior sides leave the plot as it is, the outer ones show.
-			app.frm2.checkBox12.Checked = false;
-			app.frm6.checkBox53.Checked = true;
-			Assert.Equal(inner, Around(app, 0.5, 0.25));
-			Assert.NotEqual(outer, Around(app, 1, 1));
-			app.frm6.checkBox53.Checked = false;
-			app.frm2.checkBox12.Checked = true;
-			app.frm6.button31.PerformClick();
+			try
+			{
+				app.frm6.checkBox11.Checked = false;		// 作図表示: 拘束条件
+				app.frm6.checkBox13.Checked = false;		// 荷重
+				string fix = Around(app, 0, 0), load = Around(app, 2, 1);
+				app.frm6.checkBox11.Checked = true;		// node 1 fixed in x and y, node 15 pulled along x
+				Assert.NotEqual(fix, Around(app, 0, 0));
+				Assert.Equal(load, Around(app, 2, 1));
+				app.frm6.checkBox13.Checked = true;
+				Assert.NotEqual(load, Around(app, 2, 1));
+
+				Tab(app.frm3, 0);
+				Click(app.frm3, "button1");				// 変形 > 実行
+				app.frm1.menuItem28.PerformClick();
+				app.frm6.checkBox8.Checked = false;		// 結果表示: 要素辺
+				string plot = Around(app, 0.25, 0.5), inner = Around(app, 0.5, 0.25), outer = Around(app, 1, 1);
+				app.frm6.checkBox8.Checked = true;
+				Assert.NotEqual(plot, Around(app, 0.25, 0.5));
+				// 外形線 with 熱伝達 外周のみ off: the interior sides leave the plot as it is, the outer ones show.
+				app.frm2.checkBox12.Checked = false;
+				app.frm6.checkBox53.Checked = true;
+				Assert.Equal(inner, Around(app, 0.5, 0.25));
+				Assert.NotEqual(outer, Around(app, 1, 1));
+			}
+			finally
+			{
+				// The switches back as the other tests expect them, whatever failed above.
+				app.frm6.checkBox11.Checked = true;
+				app.frm6.checkBox13.Checked = true;
+				app.frm6.checkBox8.Checked = true;
+				app.frm6.checkBox53.Checked = false;
+				app.frm2.checkBox12.Checked = true;
+				app.frm6.button31.PerformClick();
+			}
 		}
 
 		[Fact]
@@ -169,17 +192,23 @@
 			Click(app.frm3, "button3");				// 場 > 実行
 			Assert.True(V.iCalcNE2 == V.iNE, app.frm3.label7.Text);
 			V.bDispEdgeP = false;						// the bands without the element edges over them
-			app.frm1.menuItem28.PerformClick();
-			Click(app.frm4, "radioButton17");			// T
-			Assert.Equal(17, V.iVFlag);
-			for (int i = 1; i <= V.iNP; i++) Assert.Equal(50 * V.dXX[i], V.dPN[i], 6);
-			Assert.Equal(100, V.dPmax, 6);
-			Assert.Equal(0, V.dPmin, 6);
-			// Band k of 14 lies between x = 2 (k - 1) / 14 and 2 k / 14, in colour k.
-			int n = V.iContourNum;
-			for (int k = 1; k <= n; k++)
-				Assert.Equal(V.cContour[k].ToArgb(), Pixel(app, 2.0 * (k - 0.5) / n, 0.5).ToArgb());
-			V.bDispEdgeP = true;
+			try
+			{
+				app.frm1.menuItem28.PerformClick();
+				Click(app.frm4, "radioButton17");			// T
+				Assert.Equal(17, V.iVFlag);
+				for (int i = 1; i <= V.iNP; i++) Assert.Equal(50 * V.dXX[i], V.dPN[i], 6);
+				Assert.Equal(100, V.dPmax, 6);
+				Assert.Equal(0, V.dPmin, 6);
+				// Band k of 14 lies between x = 2 (k - 1) / 14 and 2 k / 14, in colour k.
+				int n = V.iContourNum;
+				for (int k = 1; k <= n; k++)
+					Assert.Equal(V.cContour[k].ToArgb(), Pixel(app, 2.0 * (k - 0.5) / n, 0.5).ToArgb());
+			}
+			finally
+			{
+				V.bDispEdgeP = true;
+			}
 		}
 		[Fact]
 		public void TermMenuRenamesTheFieldAndTurnsTheGradient()
@@ -189,14 +218,22 @@
 			Click(app.frm3, "button3");
 			app.frm1.menuItem28.PerformClick();
 			app.frm1.menuItem82.PerformClick();		// 表示 > 用語 > 電場: E = -grad V
-			Assert.Equal(1, V.iYougo);
-			Assert.Equal("Ex", app.frm4.radioButton21.Text);
-			app.frm4.radioButton21.PerformClick();
-			Assert.Equal(18, V.iVFlag);
-			for (int i = 1; i <= V.iNP; i++) Assert.Equal(-50, V.dPN[i], 6);
-			app.frm1.menuItem81.PerformClick();		// 熱伝導: the temperature gradient itself
-			Assert.Equal("T 'x", app.frm4.radioButton21.Text);
-			for (int i = 1; i <= V.iNP; i++) Assert.Equal(50, V.dPN[i], 6);
+			try
+			{
+				Assert.Equal(1, V.iYougo);
+				Assert.Equal("Ex", app.frm4.radioButton21.Text);
+				app.frm4.radioButton21.PerformClick();
+				Assert.Equal(18, V.iVFlag);
+				for (int i = 1; i <= V.iNP; i++) Assert.Equal(-50, V.dPN[i], 6);
+				app.frm1.menuItem81.PerformClick();		// 熱伝導: the temperature gradient itself
+				Assert.Equal("T 'x", app.frm4.radioButton21.Text);
+				for (int i = 1; i <= V.iNP; i++) Assert.Equal(50, V.dPN[i], 6);
+			}
+			finally
+			{
+				// Heat conduction terms back if a check failed while the electric ones were on.
+				if (V.iYougo == 1) app.frm1.menuItem81.PerformClick();
+			}
 		}
 
 		static void Drag(App app, MouseButtons b, int x1, int y1, int x2, int y2)
@@ -269,36 +306,45 @@
 			app.frm4.radioButton22.PerformClick();		// automatic deformation scale
 			Click(app.frm4, "radioButton3");			// |U|
 			app.frm1.menuItem65.PerformClick();		// ツール > 可視化 > 固有ﾓｰﾄﾞ
-			app.frm12.button4.PerformClick();			// 次 >>: mode 1
-			Assert.Equal(1, V.iPostIter);
-			Assert.Equal("1", app.frm12.label13.Text);
-			for (int i = 1; i <= V.iNP; i++)
-			{
-				Assert.Equal(V.dVecX[2 * i - 1, 1], V.dUU[i]);
-				Assert.Equal(Math.Sqrt(V.dUU[i] * V.dUU[i] + V.dVV[i] * V.dVV[i]), V.dPN[i], 12);
-			}
-			Assert.Equal(0.08 / V.dUVmax, V.dScale, 0);
-
-			// Four frames a cycle, each saved as a bitmap; Stop once they are there.
-			string dir = Path.Combine(Dir(), "frames");
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
-			Directory.CreateDirectory(dir);
-			app.frm12.textBox2.Text = "4";
-			app.frm12.checkBox3.Checked = true;
-			app.frm12.textBox4.Text = dir;
-			app.frm12.textBox3.Text = "mode";
-			var timer = new Timer { Interval = 100 };
-			int ticks = 0;
-			timer.Tick += (o, e) => { if (Directory.GetFiles(dir).Length >= 4 || ++ticks > 100) { timer.Stop(); app.frm12.button6.PerformClick(); } };
-			timer.Start();
-			Click(app.frm12, "button5");				// ｽﾀｰﾄ
-			app.frm12.checkBox3.Checked = false;
-			for (int k = 1; k <= 4; k++) Assert.True(File.Exists(Path.Combine(dir, "mode_" + k + ".bmp")), "frame " + k);
-			// Frames 1 and 3 (sin 0, sin pi) show the shape at rest, frame 2 the mode at its peak.
-			Assert.Equal(Mask(Path.Combine(dir, "mode_1.bmp")), Mask(Path.Combine(dir, "mode_3.bmp")));
-			Assert.NotEqual(Mask(Path.Combine(dir, "mode_1.bmp")), Mask(Path.Combine(dir, "mode_2.bmp")));
-			Assert.Equal(V.dVecX[29, 1], V.dUU[15]);	// the mode back after the animation
-			app.frm12.button31.PerformClick();
+			try
+			{
+				app.frm12.button4.PerformClick();			// 次 >>: mode 1
+				Assert.Equal(1, V.iPostIter);
+				Assert.Equal("1", app.frm12.label13.Text);
+				for (int i = 1; i <= V.iNP; i++)
+				{
+					Assert.Equal(V.dVecX[2 * i - 1, 1], V.dUU[i]);
+					Assert.Equal(Math.Sqrt(V.dUU[i] * V.dUU[i] + V.dVV[i] * V.dVV[i]), V.dPN[i], 12);
+				}
+				Assert.Equal(0.08 / V.dUVmax, V.dScale, 0);
+
+				// Four frames a cycle, each saved as a bitmap; Stop once they are there. The timer
+				// goes with the animation, so no tick presses Stop in a later test's window.
+				string dir = Path.Combine(Dir(), "frames");
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				Directory.CreateDirectory(dir);
+				app.frm12.textBox2.Text = "4";
+				app.frm12.checkBox3.Checked = true;
+				app.frm12.textBox4.Text = dir;
+				app.frm12.textBox3.Text = "mode";
+				using (var timer = new Timer { Interval = 100 })
+				{
+					int ticks = 0;
+					timer.Tick += (o, e) => { if (Directory.GetFiles(dir).Length >= 4 || ++ticks > 100) { timer.Stop(); app.frm12.button6.PerformClick(); } };
+					timer.Start();
+					Click(app.frm12, "button5");				// ｽﾀｰﾄ
+				}
+				for (int k = 1; k <= 4; k++) Assert.True(File.Exists(Path.Combine(dir, "mode_" + k + ".bmp")), "frame " + k);
+				// Frames 1 and 3 (sin 0, sin pi) show the shape at rest, frame 2 the mode at its peak.
+				Assert.Equal(Mask(Path.Combine(dir, "mode_1.bmp")), Mask(Path.Combine(dir, "mode_3.bmp")));
+				Assert.NotEqual(Mask(Path.Combine(dir, "mode_1.bmp")), Mask(Path.Combine(dir, "mode_2.bmp")));
+				Assert.Equal(V.dVecX[29, 1], V.dUU[15]);	// the mode back after the animation
+			}
+			finally
+			{
+				app.frm12.checkBox3.Checked = false;
+				app.frm12.button31.PerformClick();
+			}
 		}
 
 		// A click on node i in the model view (the pick modes work there).
@@ -329,27 +375,33 @@
 			var app = Dynamic();
 			app.frm1.menuItem28.PerformClick();
 			app.frm1.menuItem67.PerformClick();		// ツール > 可視化 > 時刻歴プロット
-			app.frm14.button4.PerformClick();			// 最後
-			Assert.Equal(10, V.iPostIter);
-			Assert.Equal("10", app.frm14.label13.Text);
-			Assert.Equal(string.Format("{0:E3}", V.dTimeDyn[10]), app.frm14.label6.Text);
-			Assert.Equal(1e-4, V.dTimeDyn[10], 12);
-			for (int i = 1; i <= V.iNP; i++) Assert.Equal(V.dVecX[2 * i - 1, 10], V.dUU[i]);
-			app.frm14.button2.PerformClick();			// << 前
-			Assert.Equal(9, V.iPostIter);
-			Assert.Equal(V.dVecX[29, 9], V.dUU[15]);
-
-			// Frames into a folder chosen with 参照... (which ends it in "\"): ｽﾀｰﾄ plays step 10.
-			string dir = Path.Combine(Dir(), "steps");
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
-			Directory.CreateDirectory(dir);
-			app.frm14.checkBox3.Checked = true;
-			App.AnswerFileDialog(App.Ctl<OpenFileDialog>(app.frm14, "openFileDialog1"), Path.Combine(dir, "step.bmp"));
-			Click(app.frm14, "button9");
-			Click(app.frm14, "button5");
-			app.frm14.checkBox3.Checked = false;
-			Assert.Equal(new[] { Path.Combine(dir, "step_10.bmp") }, Directory.GetFiles(dir));
-			app.frm14.button31.PerformClick();
+			try
+			{
+				app.frm14.button4.PerformClick();			// 最後
+				Assert.Equal(10, V.iPostIter);
+				Assert.Equal("10", app.frm14.label13.Text);
+				Assert.Equal(string.Format("{0:E3}", V.dTimeDyn[10]), app.frm14.label6.Text);
+				Assert.Equal(1e-4, V.dTimeDyn[10], 12);
+				for (int i = 1; i <= V.iNP; i++) Assert.Equal(V.dVecX[2 * i - 1, 10], V.dUU[i]);
+				app.frm14.button2.PerformClick();			// << 前
+				Assert.Equal(9, V.iPostIter);
+				Assert.Equal(V.dVecX[29, 9], V.dUU[15]);
+
+				// Frames into a folder chosen with 参照... (which ends it in "\"): ｽﾀｰﾄ plays step 10.
+				string dir = Path.Combine(Dir(), "steps");
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				Directory.CreateDirectory(dir);
+				app.frm14.checkBox3.Checked = true;
+				App.AnswerFileDialog(App.Ctl<OpenFileDialog>(app.frm14, "openFileDialog1"), Path.Combine(dir, "step.bmp"));
+				Click(app.frm14, "button9");
+				Click(app.frm14, "button5");
+				Assert.Equal(new[] { Path.Combine(dir, "step_10.bmp") }, Directory.GetFiles(dir));
+			}
+			finally
+			{
+				app.frm14.checkBox3.Checked = false;
+				app.frm14.button31.PerformClick();
+			}
 		}
 
 		[Fact]
@@ -483,32 +535,45 @@
 		public void ContourColoursSavedAndReadAndTheDisplayReset()
 		{
 			var app = App.Fresh();
+			// The colours and settings this test changes, put back at the end whatever fails.
+			var before = (System.Drawing.Color[])V.cContour.Clone();
+			int contourNum = V.iContourNum;
+			double zoomMargin = V.dZoomMargin;
 			app.frm1.menuItem29.PerformClick();		// 表示 > 表示設定
-			app.frm6.tabControl1.SelectedIndex = 2;	// コンター
-			var mine = System.Drawing.Color.FromArgb(12, 34, 56);
-			var old3 = V.cContour[3];
-			V.cContour[3] = mine;
-			string f = Path.Combine(Dir(), "contour.txt");
-			File.Delete(f);
-			App.AnswerFileDialog(app.frm1.saveFileDialog1, f);
-			app.frm6.button41.PerformClick();			// 保存
-			Assert.True(File.Exists(f), app.frm1.statusBarPanel4.Text);
-			var saved = (System.Drawing.Color[])V.cContour.Clone();
-			for (int i = 1; i <= 14; i++) V.cContour[i] = System.Drawing.Color.White;
-			App.AnswerFileDialog(app.frm1.openFileDialog1, f);
-			app.frm6.button42.PerformClick();			// 読込
-			for (int i = 1; i <= 14; i++) Assert.Equal(saved[i].ToArgb(), V.cContour[i].ToArgb());
-			Assert.Equal(mine.ToArgb(), app.frm6.label50.BackColor.ToArgb());
-
-			// 表示 > 画面表示 > 再描画 reads the display settings; without a settings file it puts
-			// back the defaults (Model.DispReset).
-			V.iContourNum = 7;
-			V.dZoomMargin = 0.3;
-			app.frm1.menuItem66.PerformClick();
-			Assert.Equal(14, V.iContourNum);
-			Assert.Equal(0.1, V.dZoomMargin);
-			Assert.Equal(old3.ToArgb(), V.cContour[3].ToArgb());
-			app.frm6.button31.PerformClick();
+			try
+			{
+				app.frm6.tabControl1.SelectedIndex = 2;	// コンター
+				var mine = System.Drawing.Color.FromArgb(12, 34, 56);
+				var old3 = V.cContour[3];
+				V.cContour[3] = mine;
+				string f = Path.Combine(Dir(), "contour.txt");
+				File.Delete(f);
+				App.AnswerFileDialog(app.frm1.saveFileDialog1, f);
+				app.frm6.button41.PerformClick();			// 保存
+				Assert.True(File.Exists(f), app.frm1.statusBarPanel4.Text);
+				var saved = (System.Drawing.Color[])V.cContour.Clone();
+				for (int i = 1; i <= 14; i++) V.cContour[i] = System.Drawing.Color.White;
+				App.AnswerFileDialog(app.frm1.openFileDialog1, f);
+				app.frm6.button42.PerformClick();			// 読込
+				for (int i = 1; i <= 14; i++) Assert.Equal(saved[i].ToArgb(), V.cContour[i].ToArgb());
+				Assert.Equal(mine.ToArgb(), app.frm6.label50.BackColor.ToArgb());
+
+				// 表示 > 画面表示 > 再描画 reads the display settings; without a settings file it puts
+				// back the defaults (Model.DispReset).
+				V.iContourNum = 7;
+				V.dZoomMargin = 0.3;
+				app.frm1.menuItem66.PerformClick();
+				Assert.Equal(14, V.iContourNum);
+				Assert.Equal(0.1, V.dZoomMargin);
+				Assert.Equal(old3.ToArgb(), V.cContour[3].ToArgb());
+			}
+			finally
+			{
+				for (int i = 0; i < before.Length; i++) V.cContour[i] = before[i];
+				V.iContourNum = contourNum;
+				V.dZoomMargin = zoomMargin;
+				app.frm6.button31.PerformClick();
+			}
 		}
 	}
 }
